Opening the dyslipidemia card at startup has two error-handling problems. First, a saved input card that exists but cannot be read, for example because its XML is damaged, is silently replaced by a blank card, so the user never learns the saved data was not loaded. Second, the author, title, output-file reset and prescription list all run as one block. One failure, even in the optional configuration file, skips all the remaining steps and shows a generic "cannot load the card" message. Each startup step should report its own failure clearly and let the others still run.

EndInit loads the input card in a first try block. Its catch has no exception variable and always builds the blank template. That covers a normal first start, when SchedaDislipidemieInput.xml does not exist yet. It also covers a file that is present but malformed, and a Documents folder where the subdirectory cannot be created. Only the first case is harmless. In the other two, the user sees an empty form with no explanation and may think the patient's saved data is gone for no reason.

The second try block wraps four separate jobs. It reads the author from configuration.xml, reads name, surname, tax code and visit date to build the window title, overwrites SchedaDislipidemieOutput.xml with the blank template, and fills listFarmaci. The comments already call the author step optional. Even so, a missing or unreadable configuration.xml throws before root_configuration is read. That jumps to the shared catch, so the title keeps its XAML default, the output file from an earlier session stays on disk, and the prescription list is never bound. The only message the user gets is "Non è possibile caricare la scheda: " plus the exception text. It does not say which part failed.

For the first block, I will catch the exception as a variable and stay silent only for FileNotFoundException and DirectoryNotFoundException. Those are the shapes of a first start: the file, or the folder under Documents, is not there yet. Any other exception, such as an XmlException from a damaged file, an access failure from CreateSubdirectory, or whatever ClearUpXML raises on bad content, now produces a message saying the saved card could not be read and a blank one will open. The blank template is then built exactly as before, so the DataContext and everything after it behave the same. I will not silence every IOException. Both silent types derive from it, but so do sharing violations, and a locked file is worth reporting. ClearUpXML probably reports a missing file as FileNotFoundException, since it sits in front of XDocument.Load with the path. I still need to check that, because a different exception type there would turn the first-start case into a warning.

For the second block, I will split the shared try into four sibling try blocks: author, title, output file, prescription list. Each gets its own catch and its own message. I considered keeping one try and only changing the message text based on which step had been reached. That would report better but would still skip the later steps, and skipping them is the real harm. Separate blocks are the only way a bad configuration.xml can leave the title, the output reset and the list intact. The local variables make the split easy: configuration and root_configuration stay inside the author block, root_SDInputXML and the first* fields inside the title block, schedaVuota inside the output block, and querySortedElements inside the list block. None of them crosses a boundary.

All five messages share one format: the window title as caption, an OK button and the exclamation icon, which is what the shared catch uses today. To keep that in one place, I will add a small private method that takes the step's text and the exception and calls MessageBox.Show with the step text followed by ex.Message. The step texts name the specific failure. The input card text says the saved card is unreadable and a blank one will open. The others are about reading the author from configuration.xml, reading the card's identifying data, creating SchedaDislipidemieOutput.xml, and loading the list of drugs. The prescription-list step keeps the old catch position, so its message replaces "Non è possibile caricare la scheda: ". That text was only accurate for the whole group anyway.

Take a case where configuration.xml is missing, and the input card holds a parsable DataVisita and one recent Farmaco. Today the user sees "Non è possibile caricare la scheda: " followed by the file-not-found text. The title stays at its XAML default, SchedaDislipidemieOutput.xml keeps its previous contents, and listFarmaci has no ItemsSource. With the change, the user sees the configuration message with the same exception text. Then the title becomes "Quick Dislipidemie 2 - " plus name, surname and the short date, the output file is reset to the blank template, and the list shows the one Farmaco.

Take a second case where SchedaDislipidemieInput.xml exists but is truncated mid-element. Today XDocument.Load throws, the catch builds the blank card, and nothing is shown. With the change, the same blank card is built, but first the user sees "La scheda salvata non è leggibile, verrà aperta una scheda vuota: " followed by the parser's message. On a real first start there is no file, so the result is FileNotFoundException or DirectoryNotFoundException, and startup stays as quiet as it is now.

There are edge cases in the ordering. The caption uses this.Title. For the input-card warning and the author warning, that is still the XAML title, because the title step has not run yet, and the same is true today. If the title step itself fails, the caption falls back to the XAML title too. A failure in the title step leaves firstNome, firstCognome and firstCodiceFiscale at whatever they held before. That matches what happens today when the shared block aborts there. A failure in the author step leaves autoreQuick and textBoxAutore untouched, which is also the current behaviour. I will not invent a default for them.

More than one warning appears when several independent things are broken, or when one failure, such as a subfolder that cannot be created, breaks several steps at once. For example, a damaged input card combined with an unreadable configuration.xml gives two message boxes in a row. I think that is right: each message names a separate problem the user can fix.

Several comments become false and need rewording. The one above the first try says every failure leads to the blank template "rather than an error message". The one above the second block says the first exception skips every later step. The one after the configuration load sends control to "the shared catch". The one on ToList says a failure is "reported like the other errors" inside "the try". The note about steps completed before a failure staying in effect moves to the new method's summary, since it now applies to each step. The comment saying an undated form still gets its output file and prescription list stays true as written.

Nothing outside EndInit changes. CreaSchedaDislipidemieXML and CreaSchedaDislipidemieXMLVuota keep their signatures and output, so the saving paths in the menu, the open/close code and the main window build exactly the same documents. The numeric TextChanged handlers are untouched. The stored card format does not change: the blank input template and the output template each keep their current elements in their current order.

A test should pin down four things. It should check that a missing input file produces no message and a blank DataContext. It should check that a malformed input file produces the unreadable-card message and still a blank DataContext. It should check that a missing configuration.xml still yields the computed title, a reset output file and a populated listFarmaci. And it should check that an exception while building a Farmaco only affects the list, with the title and output file already done. Because EndInit shows a MessageBox, this probably works best as a manual check against prepared files in the Documents subfolder.

@@ -40,8 +40,8 @@
             XDocument sDInputXML;
 
             // Any exception here, whether from creating the folder, from ClearUpXML or from a
-            // missing or malformed file, leads to the blank template below rather than an error
-            // message.
+            // missing or malformed file, leads to the blank template below. Only a missing file
+            // or folder, the normal state on a first start, passes without a message.
             try
             {
                 // SpecialFolder.Personal is the user's Documents folder, and all card and
@@ -57,8 +57,15 @@
                 // goes through ClearUpXML, and its result is what XDocument.Load opens.
                 sDInputXML = XDocument.Load(ClearUpXML((System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal).EndsWith(@"\")) ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"belraRio\QuickDislipidemie 2\SchedaDislipidemieInput.xml" : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\belraRio\QuickDislipidemie 2\SchedaDislipidemieInput.xml"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A saved card that exists but cannot be read, for example malformed XML, is
+                // reported before it gives way to the blank template, so its loss is not silent.
+                if (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    MostraAvvisoCaricamento("La scheda salvata non è leggibile, verrà aperta una scheda vuota: ", ex);
+                }
+
                 // Blank card with salvata set to false and every field empty. It has no Farmaci
                 // element, so the prescription query later yields an empty list. It also has no
                 // Note element, unlike CreaSchedaDislipidemieXMLVuota.
@@ -121,14 +128,15 @@
             // controls resolve against its elements.
             this.window1.DataContext = sDInputXMLConValoriPrecedenti;
 
-            // Everything below shares one try block. The first exception skips every later step
-            // (author, title, output file and prescription list) and is shown in a message.
+            // Each step below (author, title, output file and prescription list) has its own try
+            // block. A failure is reported with a message naming that step, and the remaining
+            // steps still run.
             try
             {
                 //Alimento da configuration.xml l'autore della scheda (OPZIONALE)
                 XDocument configuration = XDocument.Load(((System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal).EndsWith(@"\")) ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"belraRio\QuickDislipidemie 2\configuration.xml" : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\belraRio\QuickDislipidemie 2\configuration.xml"));
                 // A missing or unreadable configuration.xml throws before this line, which sends
-                // control to the shared catch.
+                // control to this step's catch and leaves the author as it was.
                 XElement root_configuration = configuration.Root;
                 // A configuration without a User element leaves the author empty instead of
                 // throwing on a null element.
@@ -147,6 +155,14 @@
                     this.textBoxAutore.Text = this.autoreQuick;
                 }
             
+            }
+            catch (Exception ex)
+            {
+                MostraAvvisoCaricamento("Non è possibile leggere l'autore da configuration.xml: ", ex);
+            }
+
+            try
+            {
                 //Fill Nome and Cognome salvati in \My Documents\belraRio\QuickDislipidemie 2\SchedaDislipidemieInput.xml (OPZIONALE)
                 XElement root_SDInputXML = sDInputXMLConValoriPrecedenti.Root;
                 // Each identifying field is null-checked separately, so a card lacking one of them
@@ -191,12 +207,28 @@
                 // the separating spaces.
                 this.window1.Title = "Quick Dislipidemie 2 - " + this.firstNome + " " + this.firstCognome + " " + dataVisita;
 
+            }
+            catch (Exception ex)
+            {
+                MostraAvvisoCaricamento("Non è possibile leggere i dati anagrafici della scheda: ", ex);
+            }
+
+            try
+            {
                 //Create the SchedaDislipidemieOutput.xml empty
                 XDocument schedaVuota = CreaSchedaDislipidemieXMLVuota();
                 // Overwrites any existing output file with the blank template on every start, so
                 // the output from an earlier session does not remain in place.
                 schedaVuota.Save(((System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal).EndsWith(@"\")) ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"belraRio\QuickDislipidemie 2\SchedaDislipidemieOutput.xml" : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\belraRio\QuickDislipidemie 2\SchedaDislipidemieOutput.xml"));
 
+            }
+            catch (Exception ex)
+            {
+                MostraAvvisoCaricamento("Non è possibile creare il file SchedaDislipidemieOutput.xml: ", ex);
+            }
+
+            try
+            {
                 // Finds the root only if it is named SchedaDislipidemie, then its Farmaci/Farmaco
                 // children. Each is wrapped in a Farmaco and ordered newest prescription first. A
                 // card without Farmaci gives an empty sequence.
@@ -205,17 +237,25 @@
                     select new Farmaco(farmaco) into farmaco
                     orderby farmaco.DataPrescrizioneDateTime descending
                     select farmaco;
-                // ToList forces the query here, inside the try, so a failure while building a
-                // Farmaco is caught and reported like the other errors.
+                // ToList forces the query here, inside this step's try, so a failure while
+                // building a Farmaco is caught and reported as a prescription list error.
                 listFarmaci.ItemsSource = querySortedElements.ToList<Farmaco>();
             }
             catch (Exception ex)
             {
-                // Shows the exception text with the window title as caption. Steps completed
-                // before the failure, such as the DataContext binding, stay in effect.
-                MessageBox.Show("Non è possibile caricare la scheda: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
+                MostraAvvisoCaricamento("Non è possibile caricare l'elenco dei farmaci: ", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a failed startup step with the window title as caption: the step's own text
+        /// followed by the exception message. Steps completed before the failure, such as the
+        /// DataContext binding, stay in effect.
+        /// </summary>
+        private void MostraAvvisoCaricamento(string messaggio, Exception ex)
+        {
+            MessageBox.Show(messaggio + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
